Bootstrap failures are hard to trace in the Unity console. When a promise rejection goes unhandled, the log shows only the bare exception, with nothing to say where it came from or which object logged it. If entering the first state throws, nothing records that startup died at that step. If no music source is assigned in the inspector, the game starts silently without music. Coroutines requested while the runner's object is inactive fail without saying which routine was lost. The promise handler is also never unsubscribed, so it can outlive the installer and log the same failure twice.

The installer has two runtime roles besides declaring bindings. Zenject calls its Initialize, and other services use it as their coroutine runner. Both roles currently have almost no diagnostics. Initialize subscribes LogPromiseException to the static RSG.Promise.UnhandledException event, enters BootstrapState, and then passes _musicSource to the music provider. LogPromiseException is a single Debug.LogError(e.Exception) call. The explicit ICoroutineRunner.StartCoroutine just forwards to the MonoBehaviour method.

I see four concrete gaps in those lines. First, an unhandled rejection is logged with no tag, no sender and no context object. Clicking it in the console does not select anything, and nothing marks it as coming from the promise pipeline rather than ordinary code. Second, Enter<BootstrapState>() runs bare inside Initialize. If resolving the state machine or entering the state throws, the exception goes into Zenject's initialization with no line that says bootstrap died at its first state. Third, _musicSource is a serialized field that nothing checks. If it is left empty, SetAudioSource(null) goes through, and the missing music has no message explaining it. Fourth, the promise event is static, but nothing ever removes the subscription. When the installer is destroyed, for example when play mode ends with domain reload disabled, the old handler stays attached. The next session then logs every unhandled rejection once per stale subscription.

The change needs a common prefix so all of these messages can be filtered together. I will add a private const tag next to the serialized field. It is private, so nothing outside depends on it. The catch clause needs System for Exception, so the file gains a using for System alongside the existing System.Collections import.

In Initialize, the subscription stays where it is, before the first state is entered, because the comment there says it must be first. Right after it, I will warn when _musicSource is null, naming the GameObject and passing this as the context. The Enter call goes into a try/catch that logs which state failed, with the exception message, and then rethrows with a bare throw. Rethrowing matters. I only want to add a message, not change the fact that a failed bootstrap stops initialization, and the bare throw keeps the original stack trace. I considered wrapping all of Initialize. I rejected that because a failure in the music line is a separate problem, and labelling it a state-entry failure would be misleading. SetAudioSource still runs after the state entry, and the existing comment about that order stays true.

For the promise handler, I will log one tagged line naming the sender's type, and then hand the exception itself to Debug.LogException with this as the context. In RSG the sender is probably the promise that rejected, so its type name, for example Promise`1, at least shows whether the value was generic. Debug.LogException keeps the exception as a real console entry with its own stack trace, so the output keeps the exception. A null sender gets the label "unknown promise" instead of throwing inside the error handler, which would be the worst place to throw. The summary above the handler still holds, since it still writes to the Unity console.

For the stale subscription, I will add an OnDestroy that removes LogPromiseException from the event. Because the removal uses the same instance method, it removes exactly the delegate this instance added. MonoInstaller probably does not declare its own OnDestroy, so a private one here should not hide anything, but that still needs checking against the Zenject version in use.

For coroutines, Unity refuses to start a routine on an inactive GameObject. Its own error names the object but not what was being started. Before forwarding, I will log a tagged error that names the routine's type, or "null routine" when load is null, plus the installer's name. After that the call still forwards to StartCoroutine unchanged, so callers still get exactly what Unity returns. I am not adding an early return, because it would change the result callers see.

Take an example rejection where a Promise<T> is rejected with InvalidOperationException("missing config") and no handler catches it. Today the console shows one error reading "System.InvalidOperationException: missing config" with its trace, and selecting it picks nothing. After the change, it shows "[Bootstrap] Unhandled promise rejection from Promise`1." followed by the exception entry, and both select the installer. In a second example, _musicSource is unassigned. Today there is no output at all. After the change there is a warning that music will not play, naming the object. The host example assigns an AudioSource to _musicSource by reflection before running, so it gets no warning and otherwise behaves as before.

Tests should pin down a few things. A null _musicSource produces exactly one warning and Initialize still completes. A throwing state entry logs the tagged error and the same exception still reaches the caller. An unhandled rejection after the installer is destroyed no longer reaches its handler. A coroutine requested on an inactive object logs the routine's type name and returns what StartCoroutine returns. No binding, no order of calls inside Initialize, and no public member name changes.

@@ -6,6 +6,7 @@
  * resolves the state machine and enters BootstrapState, then gives the music provider the
  * AudioSource assigned in the inspector.
  */
+using System;
 using System.Collections;
 using Code.Gameplay.Cameras.Services;
 using Code.Gameplay.Input.Services;
@@ -45,6 +46,12 @@
         /// Assigned in the inspector; handed to IMusicProvider at the end of Initialize.
         /// </summary>
         [SerializeField] private AudioSource _musicSource;
+
+        /// <summary>
+        /// Prefix for every message this installer writes, so bootstrap output can be filtered in
+        /// the Unity console.
+        /// </summary>
+        private const string LogTag = "[Bootstrap]";
         
         /// <summary>
         /// These calls only declare bindings, and AsSingle objects are built later on first
@@ -253,7 +260,19 @@
             // Subscribed before the first state is entered, so promise failures during bootstrap
             // are already logged.
             RSG.Promise.UnhandledException += LogPromiseException;
-            Container.Resolve<IGameStateMachine>().Enter<Infrastructure.States.BootstrapState>();
+
+            if (_musicSource == null)
+                Debug.LogWarning($"{LogTag} No AudioSource is assigned to _musicSource on '{name}'; music will not play.", this);
+
+            try
+            {
+                Container.Resolve<IGameStateMachine>().Enter<Infrastructure.States.BootstrapState>();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{LogTag} Entering {nameof(Infrastructure.States.BootstrapState)} failed: {exception.Message}", this);
+                throw;
+            }
             
             // This runs only after BootstrapState has been entered, so code in that entry does not
             // yet have the audio source.
@@ -264,14 +283,30 @@
         /// Receives exceptions from RSG promises that no rejection handler caught, and writes them
         /// to the Unity console.
         /// </summary>
-        private void LogPromiseException(object sender, RSG.ExceptionEventArgs e) =>
-            Debug.LogError(e.Exception);
+        private void LogPromiseException(object sender, RSG.ExceptionEventArgs e)
+        {
+            string source = sender != null ? sender.GetType().Name : "unknown promise";
+            Debug.LogError($"{LogTag} Unhandled promise rejection from {source}.", this);
+            Debug.LogException(e.Exception, this);
+        }
+
+        /// <summary>
+        /// The promise event is static, so the handler is removed here; otherwise it outlives this
+        /// installer and the same failure is logged once per stale subscription.
+        /// </summary>
+        private void OnDestroy() =>
+            RSG.Promise.UnhandledException -= LogPromiseException;
 
         /// <summary>
         /// Explicit interface implementation that forwards to MonoBehaviour.StartCoroutine, letting
         /// plain C# services run coroutines on this object.
         /// </summary>
-        Coroutine ICoroutineRunner.StartCoroutine(IEnumerator load) =>
-            StartCoroutine(load);
+        Coroutine ICoroutineRunner.StartCoroutine(IEnumerator load)
+        {
+            if (!gameObject.activeInHierarchy)
+                Debug.LogError($"{LogTag} Cannot start {load?.GetType().Name ?? "null routine"} because '{name}' is inactive.", this);
+
+            return StartCoroutine(load);
+        }
     }
 }
